The headless game-flow listener can hold only one King's Declaration equip and one declaration step at a time. If a second equip or step is accepted before the first is finished, the first transaction is overwritten and never completes, and the later one can be completed twice. The references also survive into the next game. Pending declaration transactions should each finish exactly once, in the order they were accepted, and every game should start with none outstanding.

The listener accepts the King's Declaration transactions that a view would normally finish, and finishes them itself. Today it does this through two static fields. The ApplyEffect handler accepts the equip transaction and stores it in `_kingsDecApplyEffect`, and ApplySequenceComplete completes whatever that field holds. In the same way, ApplyEffectInSequence accepts a step and stores it in `_kingsDecStep`, and PrepareToApplyEffectInSequence completes its own transaction and then completes that stored step.

Each field holds one transaction and is never cleared, and that causes two problems. First, if a second equip is accepted before the first one's sequence-complete message arrives, the store replaces the first transaction. Say transactions T1 and T2 come in back to back. The field then holds T2, and the first ApplySequenceComplete completes T2. T1 stays accepted forever and never completes, and a second ApplySequenceComplete calls Complete on T2 again. Steps have the same flaw. Second, the fields are static and `Register` never resets them. `Game` probably builds a fresh `_messageRegister` for each game. If so, a PrepareToApplyEffectInSequence that arrives before any step in the new game completes the previous game's step a second time and raises no error.

To fix this I keep the pending transactions in two queues and take them first in, first out. Each apply message enqueues its accepted transaction. Each completion message dequeues the oldest one and completes it. In the example above, the first ApplySequenceComplete now completes T1 and the second completes T2, so each finishes exactly once. `Register` clears both queues, so a new game never sees transactions from an earlier one. An unmatched completion message now makes `Dequeue` throw an InvalidOperationException on the empty queue. Before, it either hit a null reference or quietly completed a stale transaction. That points to a broken message order instead of hiding one.

I thought about keeping the single fields and nulling them after completion. That would stop the double completion and the cross-game leak, but a second equip accepted during a sequence would still replace the first, so the lost transaction would remain. A stack would finish nested declarations innermost first, but the messages describe one sequence playing after another, so arrival order is the right order. The queues are static readonly and are only cleared, never replaced. That keeps them as static as the fields they stand in for, and it needs only an import of System.Collections.Generic.

The order within the handler for each step is unchanged. A prepare still accepts and completes its own transaction before completing the step, so the block comment's description of how each step plays whole stays true. I extend that comment to say that equips and steps are finished in the order they were accepted. The non-declaration handlers and `OnNetworkLaunchDice` do not change.

Tests should check several cases. Two ApplyEffect messages followed by two ApplySequenceComplete messages should complete both equips, oldest first. A single declaration with several steps should still complete each step once, at its prepare. After `Register` is called again, no transaction accepted before that call should be completed by later messages. A sequence-complete or prepare message with nothing pending should throw rather than complete something stale.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RaldeRa.Common;
 
 namespace RaldeRa.ArmelloEngine
@@ -9,11 +10,15 @@
 	/// </summary>
 	public static class GameFlowListener
 	{
-		private static SimpleTransaction _kingsDecApplyEffect;
-		private static SimpleTransaction _kingsDecStep;
+		// Accepted declaration equips and steps waiting to be finished, oldest first.
+		private static readonly Queue<SimpleTransaction> _kingsDecApplyEffects = new Queue<SimpleTransaction>();
+		private static readonly Queue<SimpleTransaction> _kingsDecSteps = new Queue<SimpleTransaction>();
 
 		public static void Register(MessageRegister register)
 		{
+			// A new game starts with no declaration left half played.
+			_kingsDecApplyEffects.Clear();
+			_kingsDecSteps.Clear();
 			TurnManager.Message.PrepareToChangePhase.Register(register, (phase, transaction) => transaction.AcceptAndComplete());
 			TurnManager.Message.ActivateNewTurnTaker.Register(register, (turnTaker, transaction) => transaction.AcceptAndComplete());
 			Game.Message.SpawnNightSpiritStone.Register(register, (stoneCircle, transaction) => stoneCircle.SpawnSpiritStone(null, transaction));
@@ -25,13 +30,23 @@
 			Creature.Message.NinjaStealth.Register(register, (creature, animationTransaction) => animationTransaction.AcceptAndComplete());
 			// A declaration's equip finishes once its steps have played. Each step is played whole: its
 			// focus is done, it applies, and only then is it complete and the next one starts.
-			KingsDeclarationEffects.Message.ApplyEffect.Register(register, (kingsDec, transaction) => { transaction.Accept(); _kingsDecApplyEffect = transaction; });
-			KingsDeclarationEffects.Message.ApplySequenceComplete.Register(register, () => _kingsDecApplyEffect.Complete());
-			KingsDeclarationEffects.Message.ApplyEffectInSequence.Register(register, transaction => { transaction.Accept(); _kingsDecStep = transaction; });
+			// Equips and steps are finished in the order they were accepted, each exactly once, so a
+			// declaration accepted while another is still playing is not lost.
+			KingsDeclarationEffects.Message.ApplyEffect.Register(register, (kingsDec, transaction) =>
+			{
+				transaction.Accept();
+				_kingsDecApplyEffects.Enqueue(transaction);
+			});
+			KingsDeclarationEffects.Message.ApplySequenceComplete.Register(register, () => _kingsDecApplyEffects.Dequeue().Complete());
+			KingsDeclarationEffects.Message.ApplyEffectInSequence.Register(register, transaction =>
+			{
+				transaction.Accept();
+				_kingsDecSteps.Enqueue(transaction);
+			});
 			KingsDeclarationEffects.Message.PrepareToApplyEffectInSequence.Register(register, (focusPos, transaction) =>
 			{
 				transaction.AcceptAndComplete();
-				_kingsDecStep.Complete();
+				_kingsDecSteps.Dequeue().Complete();
 			});
 		}
 
